Every response that comes back through HandleRequest or HandleRequestWithHeaders has its whole body decoded from bytes to text several times: during the error checks, and again for the value handed to the caller. For large payloads such as game data this wastes processing time and creates big throwaway strings for the garbage collector, which can show up as hitches. Each response body should be decoded at most once per call. Results, thrown errors, the order of the checks, signing and disposal must stay as they are, and callers should not need to change.

The cost sits in how the response body is read. UnityWebRequest exposes it through downloadHandler.text, which looks like a stored string but is not one. With the buffered handler, every read takes the raw bytes and decodes them into a fresh managed string. Reading it repeatedly is therefore a full pass over the body and a new allocation each time.

The present lines do read it repeatedly. CheckForServerError reads it for the IsNullOrEmpty test, reads it again to look at the first character, and reads it a third time to pass it to JsonUtility.FromJson. When that succeeds and nothing is thrown, HandleRequest and HandleRequestWithHeaders each read it once more for the returned value. The catch branch is worse, because the log line and the error message each add a read of their own.

Take a 200 response with the body {"id":7}. Today it is decoded four times: three in CheckForServerError and one for the return value. For eight characters nobody cares, but the same path serves any object body. One with a million ASCII characters becomes a string of about two megabytes, so the call allocates roughly eight megabytes of text, of which the caller keeps two. With the body decoded once, the same call allocates about two, and the caller still gets the same string.

An array body such as [1,2] takes a slightly shorter route. It is decoded for the emptiness test, decoded again just to compare one character with '[', and decoded a third time for the caller. That middle read is the most wasteful one: a whole string is built to inspect its first character. Under the new lines the comparison indexes into the string that already exists.

The worst case is a body that does not parse, such as <html> from something sitting between the client and the server. The three reads in the try block happen, FromJson throws, and the catch block reads twice more, which makes five. After the change it is one, and the log text and the ServerError message still carry the same <html> string with the same FIREWALL type.

The direct fix is to decode once, right after the request finishes, and pass the string along. CheckForServerError uses the request only to get at the text, so it can take the string in its place. HandleErrors still needs the request, because it looks at request.result, so it takes both.

Where the single read goes matters. HandleErrors currently starts with CheckForNetworkError, before anything touches the body, so a lost connection costs no decoding at all. If I read the text first and then called HandleErrors unchanged, a failed connection would begin to do work it does not do now, on a response that is probably empty or partial. So CheckForNetworkError moves out in front of the read, and HandleErrors begins with the server error check. Network failures still come first, and the summary on HandleErrors has to say who is responsible for that now.

I considered having HandleErrors return the decoded text, which would keep the signature change smaller. I do not like it: a method with that name that also hands back the body hides the one fact the next reader needs to know, namely where the decode happens. A lazy field holding the last text is no better, since the handler is shared between calls and the text belongs to a single request.

The two public methods carry the same signing, sending and checking steps today, and differ only in whether they collect the headers. If each kept its own copy, the rule about reading the text once would have to be upheld in two places, and it is easy for one of them to slip back. I put those steps into one private method, SendAndReadText, which both await. It returns the checked body and leaves Dispose to its caller, because HandleRequestWithHeaders still has to call GetResponseHeaders on a live request.

That brings one extra async method into each call, meaning one more state machine and task. Next to a network round trip and the decoding it helps to avoid, this is negligible. It does not alter what callers observe: an async method runs synchronously up to its first incomplete await, so signing still happens before the public method returns its task, and an exception thrown inside reaches the caller as the same object through the second await. Only the stack trace gains a frame. The request queue awaits HandleRequest directly and needs nothing new.

It is tempting to go further and skip FromJson for successful responses, since it walks the whole body just to find out that there is no error in it. I leave that alone. The parse is also what catches a 200 response whose body is not JSON, and a payload that carries its own error status under a 200. A cheap substring test could cover the second case but not the first, so dropping the parse would change which calls fail. The repeated decoding can go without any such trade.

Failure behaviour around the text read deserves a look, because the read moves out of the try block in CheckForServerError. If decoding itself threw there today, the catch block would read the same property again for its log line and throw from there, so the exception already escapes. Reading it outside the try ends the same way. An empty body still makes CheckForServerError return null, which for a 404 leads to the ProtocolError branch just as the example comment describes, and for a success returns the same empty text. Disposal is also unchanged: it happens only after the checks have passed, as now.

Some comments become untrue and have to follow. The overview at the top of the file says that HandleErrors runs and the body is read afterwards; the order is now the reverse, with the read placed between the network check and the error check. The remark about reading the body and headers before Dispose now concerns only the headers at that spot. The note that exceptions from sending are merely logged moves to the summary of the shared method, since that is where sending now happens.

A test should pin the outcomes first: an object body, an array body and an empty body with 200 return their exact text from both public methods, an unparsable body with 200 still throws the FIREWALL error with that body as its message, and a lost connection still throws before the body is looked at. The number of decodes is harder to assert, because the text getter belongs to Unity. Comparing allocated bytes for one large response in the profiler is probably the practical check, and it should show one body-sized string per call.

@@ -3,8 +3,9 @@
  * thrown ServerError values. The Get/Post/Put/Delete helpers put the root address and a slash in
  * front of the endpoint. Each Raw variant sets the version header and the 20-second timeout, and
  * turns off HTTP 100-continue. HandleRequest and HandleRequestWithHeaders sign write requests when
- * an Authenticator is set, send the request, run HandleErrors, then read the body and dispose the
- * request, so each request object can be sent once. CheckForNetworkError tags connection loss as
+ * an Authenticator is set, send the request, decode the body a single time, run HandleErrors on
+ * that text, then dispose the request, so each request object can be sent once.
+ * CheckForNetworkError runs before the body is decoded and tags connection loss as
  * NETWORK_UNREACHABLE so the request queue can tell retryable failures apart.
  */
 using System.Threading.Tasks;
@@ -124,6 +125,27 @@
 	}
 
 	public async Task<(string responseText, Dictionary<string, string> headers)> HandleRequestWithHeaders(UnityWebRequest request) {
+		var responseText = await SendAndReadText(request);
+
+		// The headers must be read before Dispose; after it the request can no longer be used.
+		var responseHeaders = request.GetResponseHeaders();
+		request.Dispose();
+		return (responseText, responseHeaders);
+	}
+
+	public async Task<string> HandleRequest(UnityWebRequest request) {
+		var responseText = await SendAndReadText(request);
+		request.Dispose();
+		return responseText;
+	}
+
+	/// <summary>
+	/// Signs write requests, sends the request and returns its body once the error checks have
+	/// passed. Disposing the request is left to the caller, which may still need the headers.
+	/// Exceptions from sending are only logged; whether the call failed is decided afterwards from
+	/// request.result.
+	/// </summary>
+	private async Task<string> SendAndReadText(UnityWebRequest request) {
 		// GET requests are never signed, even when an Authenticator is set.
 		if (request.method == "POST" || request.method == "PUT" || request.method == "DELETE") {
 			if (Authenticator != null) {
@@ -131,8 +153,6 @@
 			}
 		}
 
-		// Exceptions from sending are only logged; whether the call failed is decided afterwards
-		// from request.result in HandleErrors.
 		try {
 			await request.SendWebRequest();
 		}
@@ -140,48 +160,26 @@
 			Debug.Log(e.Message);
 		}
 
-		HandleErrors(request);
-
-		// The body and headers must be read before Dispose; after it the request can no longer be
-		// used.
+		// Network failures throw first, before any time is spent on decoding the body.
+		CheckForNetworkError(request);
+
+		// downloadHandler.text decodes the whole body again on every read, so it is read once here
+		// and the resulting string is passed to everything that needs it.
 		var responseText = request.downloadHandler.text;
-		var responseHeaders = request.GetResponseHeaders();
-		request.Dispose();
-		return (responseText, responseHeaders);
-	}
-
-	public async Task<string> HandleRequest(UnityWebRequest request) {
-		if (request.method == "POST" || request.method == "PUT" || request.method == "DELETE") {
-			if (Authenticator != null) {
-				Authenticator.SignRequest(request);
-			}
-		}
-
-		try {
-			await request.SendWebRequest();
-		}
-		catch (Exception e) {
-			Debug.Log(e.Message);
-		}
-
-		HandleErrors(request);
-
-		var responseText = request.downloadHandler.text;
-		request.Dispose();
+		HandleErrors(request, responseText);
 		return responseText;
 	}
 
 	/// <summary>
-	/// Network failures throw first; otherwise a parsable error body throws either on a non-2xx
-	/// code or when its own status code is positive, so a 200 with an error payload still counts as
-	/// failure.
+	/// Expects CheckForNetworkError to have passed already. A parsable error body throws either on
+	/// a non-2xx code or when its own status code is positive, so a 200 with an error payload still
+	/// counts as failure. responseText is the decoded body of the request.
 	/// </summary>
-	private void HandleErrors(UnityWebRequest request) {
-		CheckForNetworkError(request);
+	private void HandleErrors(UnityWebRequest request, string responseText) {
 		// Example: a 404 with an empty body gives err == null, so the ProtocolError branch throws
 		// with httpStatusCode 404. A 500 whose body is a JSON object throws the parsed error
 		// instead.
-		var err = CheckForServerError(request);
+		var err = CheckForServerError(responseText);
 
 		// an HTTP error code whose body is empty or an array still fails the call
 		if (err == null && request.result == UnityWebRequest.Result.ProtocolError) {
@@ -222,29 +220,29 @@
 		}
 	}
 
-	private ServerError CheckForServerError(UnityWebRequest request) {
+	private ServerError CheckForServerError(string responseText) {
 		try {
 			// An empty body means there is no error to parse.
-			if (String.IsNullOrEmpty(request.downloadHandler.text)) {
+			if (String.IsNullOrEmpty(responseText)) {
 				return null;
 			}
 
-			if (request.downloadHandler.text[0] == '[') { //it's json, but it's an array
+			if (responseText[0] == '[') { //it's json, but it's an array
 				return null;
 			}
 
 			// Any JSON object body is parsed as a ServerError, success bodies included.
 			// HandleErrors then filters out the ones whose status code is 0 or less on a 2xx
 			// response.
-			return JsonUtility.FromJson<ServerError>(request.downloadHandler.text);
+			return JsonUtility.FromJson<ServerError>(responseText);
 		}
 		catch (Exception) {
-			Debug.LogError("couldn't deserialize: " + request.downloadHandler.text);
+			Debug.LogError("couldn't deserialize: " + responseText);
 			// A body that fails to parse becomes a FIREWALL error carrying 503, so HandleErrors
 			// throws it even when the HTTP status was 200.
 			return new ServerError
 			{
-				message = request.downloadHandler.text,
+				message = responseText,
 				error = new ServerError.ErrorDetails
 				{
 					type = ServerError.FIREWALL,
